When one of these room tests fails, the report often hides the cause. If the test's body fails and leaving the room then fails too, only the second failure is seen, both for quick-start rooms and in the pirate ship test. A missing account or seat on the test server ends in a bare collection error that does not say who was looked up. An item that never reaches the bag fails with "bag has" and its id, which reads like the opposite. Failures should name their real cause and the values involved, while passing tests behave as before.

I start with the worst case, which is a lost failure. InRoom runs its body in a try and leaves the room in the finally whenever the scene is still "Game". If the body throws an assert and Seats.LeaveRoom then throws as well, the second exception replaces the first, because that is how C# treats a throw out of a finally. A test that stops halfway, perhaps with a window open over the room, is probably also the one where leaving goes wrong, so the assert gets lost just when it is needed. The pirate ship test does not go through InRoom, but its own finally has the same shape and the same flaw.

The account and seat lookups are less harmful but just as unhelpful. Me uses Single, whose exception speaks of a sequence and its matching elements and gives neither the uin nor how many accounts matched. Seat uses the dictionary's indexer with Me.Uin, so an unseated player ends in a key-not-found error that says nothing of the client's scene. The scene matters here: no seat while the client shows the hall means the test is in the wrong place, while no seat with the scene at "Game" means client and server disagree.

Give has a message, but a misleading one. Its wait ends when the client's bag model holds the wanted count, and the text on failure is "bag has " plus the item id. For Give(8000001, 1) where the client never gets the push, the failure reads "bag has 8000001", although the point is that the bag does not have it. With the new lines the same case reads "bag item 8000001: 1 wanted, the client has no entry, the server has 1", which places the fault between the server's push and the client's model. If the client keeps an old count of 0, the text has 0 in place of "no entry".

For leaving the room I record the body's exception in a local, rethrow it with a plain throw so its type and stack trace survive, and hand it to a small helper called from the finally. The helper leaves under the same condition as today. Only if leaving throws while a failure is already recorded does it throw an AggregateException holding both, the body's first. The exception filter on failure != null means that a leave that fails after a passing body still surfaces as its own exception, untouched.

Take a body that fails on an assert reading "dole given", followed by a leave that throws a timeout of some kind. Under the present lines the report holds only the timeout. Under the new lines it holds the AggregateException with its own message, the assert and the timeout. If the leave succeeds, the assert propagates alone, exactly as it does now.

I consider swallowing the second exception instead, which would be shorter. I reject it because a client stuck in a room can spoil whatever runs next, and then the reader needs to know that leaving failed too. Moving the leave into the catch is the other option, but then the passing path needs a second call, and a failed leave at the end of the try would be caught and tried again. The finally with a recorded failure keeps one leaving point per method.

The pirate ship test needs the same local and catch around its long try, and its finally calls the same helper. The countdown is still reset before the room is left, so a failing leave cannot keep that reset from happening. The comment there claims that the body leaves the room on success, but the lines above it end with an assert on the second visit's coins and no leave, so the finally does that work on a passing run too. I correct the comment while I am there.

For Me I keep the exception type that Single throws, InvalidOperationException, and collect the matches so the message can give their number: 0 and 2 point to quite different mistakes. Seat moves from a key-not-found exception to InvalidOperationException. Nothing in the lines I touch catches either by type; whether anything else does is still to be checked, though it is unlikely for test properties. Both getters are probably read many times inside waits, so the messages are built only on the failing path.

In Give the message is an argument that follows the wait, and C# evaluates arguments from left to right, so the counts in it are read after the wait has ended and show the state at the failure. The client's lookup can return nothing, which the existing condition already allows for with ?., so the message handles that too and says "no entry" instead of leaving a gap.

InRoom keeps its signature, and the bomb fish tests call it with a lambda, so they compile as they are and get the better report as well. The only difference they can notice is the AggregateException when both the body and the leave fail. I add no test case, since these paths run only when something is already broken. What is worth checking by hand is that a body throwing on purpose still reports its own exception when the leave works, and that both turn up when the leave is made to throw.

@@ -14,16 +14,34 @@
 {
     /// <summary>
     /// Looked up on every access: the account in the test server's State whose Uin equals the
-    /// client's logged-in uin. Single throws if none or more than one match, so a test stops at
-    /// once when client and server disagree on who is logged in.
+    /// client's logged-in uin. None or more than one match throws with the uin and the number of
+    /// matches, so a test stops at once when client and server disagree on who is logged in.
     /// </summary>
-    static Account Me => Game.Server.State.Accounts.Values.Single(a => a.Uin == DataUser.Instance.uin);
+    static Account Me
+    {
+        get
+        {
+            Account[] found = Game.Server.State.Accounts.Values.Where(a => a.Uin == DataUser.Instance.uin).ToArray();
+            if (found.Length != 1)
+                throw new System.InvalidOperationException("client logged in as uin " + DataUser.Instance.uin + ": " + found.Length + " accounts with it on the server, 1 wanted");
+            return found[0];
+        }
+    }
     /// <summary>
     /// The server's seating record for that account, read on each access. It is only filled while
     /// the client is in a room, and the tests read its Table for the scene, the dead fish and the
-    /// room id.
+    /// room id. Without a record it throws with the uin and the client's scene.
     /// </summary>
-    static Seated Seat => Game.Server.State.InRoom[Me.Uin];
+    static Seated Seat
+    {
+        get
+        {
+            Account me = Me;
+            if (!Game.Server.State.InRoom.TryGetValue(me.Uin, out Seated seat))
+                throw new System.InvalidOperationException("uin " + me.Uin + " has no seat on the server, the client's scene is " + Game.Scene);
+            return seat;
+        }
+    }
     /// <summary>
     /// The room's main panel, found again on each access. In the pirate room the same property
     /// yields the PirateShipGameMainPanel, which that test checks.
@@ -288,6 +306,7 @@
         // The server holds four card counts for this uin; they must appear in order on Icon1 to
         // Icon4 below.
         st.PirateCards[Me.Uin] = new uint[] { 3, 0, 1, 2 };
+        System.Exception failure = null;
         try
         {
             EnterThePirateRoom();
@@ -355,13 +374,17 @@
             // Nothing was picked, so the payout is the stake alone.
             Assert.Equal(coin + stake, Me.Coin);
         }
+        catch (System.Exception e)
+        {
+            failure = e;
+            throw;
+        }
         finally
         {
             // The countdown goes back to a fresh State's default.
             st.PirateCountDown = new State().PirateCountDown;
-            // The body leaves the room on success; this leaves only when an assert stopped the
-            // test while still in the room.
-            if (Game.Scene == "Game") Seats.LeaveRoom();
+            // Leaves the second visit's room, or the one in which an assert stopped the test.
+            LeaveIfInRoom(failure);
         }
     }
 
@@ -503,7 +526,11 @@
         Game.Server.PushBag(Me);
         // The wait uses the client's bag model; the ?. makes a missing entry count as not yet
         // there.
-        Assert.True(Game.Wait(() => DataModule<DataBackpack>.Instance.GetBackpackItemInfoModelByItemId(item)?.itemNum == count, 10), "bag has " + item);
+        // The message is built after the wait, so it tells both counts as they are at the failure.
+        Assert.True(Game.Wait(() => DataModule<DataBackpack>.Instance.GetBackpackItemInfoModelByItemId(item)?.itemNum == count, 10),
+            "bag item " + item + ": " + count + " wanted, the client has "
+            + (DataModule<DataBackpack>.Instance.GetBackpackItemInfoModelByItemId(item)?.itemNum.ToString() ?? "no entry")
+            + ", the server has " + Game.Server.State.ItemCount(Me, item));
         // Five frames let the room's buttons pick up the new counts.
         Game.Frames(5);
     }
@@ -521,11 +548,25 @@
         Game.Frames(2);
     }
 
+    /// <summary>Leaves the room if the client is still in one. If that fails after the test failed, both failures are thrown.</summary>
+    static void LeaveIfInRoom(System.Exception failure)
+    {
+        try
+        {
+            if (Game.Scene == "Game") Seats.LeaveRoom();
+        }
+        catch (System.Exception leaving) when (failure != null)
+        {
+            throw new System.AggregateException("the test failed, and leaving the room after it failed too", failure, leaving);
+        }
+    }
+
     /// <summary>Enters a room by quick start, runs the body in the room, and leaves for the hall.</summary>
     internal static void InRoom(System.Action body)
     {
         // Going to the hall first makes the quick start button available wherever the caller was.
         Game.ToHall();
+        System.Exception failure = null;
         try
         {
             Game.Tap(Game.Find<HallButtonList>(), "btnStart");
@@ -533,11 +574,16 @@
             // An exception from the body still runs the finally block before it propagates.
             body();
         }
+        catch (System.Exception e)
+        {
+            failure = e;
+            throw;
+        }
         finally
         {
             // The room is left only if the client is still in the Game scene, so a body that
             // already left is not left twice, and the next test starts from the hall.
-            if (Game.Scene == "Game") Seats.LeaveRoom();
+            LeaveIfInRoom(failure);
         }
     }
 }
